When a loyalty operation cannot be applied during order commit, the resulting exception says almost nothing about where it came from. A non-integer gift refill gives only the bad sum, and a sum too large for an item count surfaces as a bare overflow. An unknown category change mode gives an empty out-of-range error. These failures should name the order, guest and the wallet or category involved, so a failed commit can be traced.

For gift programs, `GetRefillCount` turns `operation.Sum` into an item count. A fractional sum throws an `InvalidOperationException` whose text is only "Expected int value to refill product count, but was {0}". A whole sum beyond the `int` range passes that check and then fails inside `decimal.ToInt32` with an `OverflowException` that mentions neither the sum nor the operation. In the category switch, the `default` branch throws a parameterless `ArgumentOutOfRangeException`, so the log shows no mode value, parameter, order or guest. The wallet and category operations run while an order is being committed, and the order is passed in only as an id. Someone reading one of these failures therefore cannot tell which order, guest, wallet or campaign caused it.

`GetRefillCount` is static and only sees `operation` and `wallet`, so it gets no order id today. I will pass `orderId` in from `Process(AddMoneyInWalletOperation, ...)`. The method is private, so no caller outside the class is affected. Inside the gift branch I build one context string holding the order, `operation.GuestId`, `wallet.Id` and `operation.MarketingCampaignId`, and both failures use it. I keep the existing message prefix so anyone searching logs for it still finds it.

For overflow I add an explicit range check against `int.MaxValue` and `int.MinValue` before the conversion. It throws `InvalidOperationException` with the sum and the context. I chose this over catching `OverflowException` around `decimal.ToInt32` because a plain comparison says exactly what is wrong. It also makes both gift-sum failures the same exception type. A caller will notice this: an out-of-range gift sum used to raise `OverflowException` and now raises `InvalidOperationException`. Nothing in the program catches either type specifically as far as I know, and callers probably just let the commit fail.

For the switch I use the `ArgumentOutOfRangeException(paramName, actualValue, message)` overload. The parameter name is "operation", the actual value is `operation.Mode`, and the message names the mode, order, guest and `operation.GuestCategoryId`. The exception type stays the same. I update the comment there to say the branch still rejects everything but Add and Delete.

Some examples, all for a given order. A gift wallet with Sum 2.5 today fails with "Expected int value to refill product count, but was 2.5". After the change the same text is followed by the order, guest, wallet and campaign ids in parentheses. A gift Sum of 3000000000 passes the fraction check and today overflows in the conversion. After the change it fails before the conversion, with a message that gives the sum and says it is outside the int range. A gift Sum of 3 still gives count 3 and money sum 0. Non-gift wallets never enter the branch, so they behave as before. Tests should pin both gift messages including the wallet id, the exception type for the huge sum, and the param name and actual value for an undefined `ChangeCategoryMode` cast from an integer.

@@ -43,22 +43,28 @@
 
 			// Gift programs count items, not money, so the refill is passed as a count and the sum
 			// is zero. For example, Sum 3 on a gift wallet gives count 3 and sum 0.
-			var refillCount = GetRefillCount(operation, wallet);
+			var refillCount = GetRefillCount(operation, wallet, orderId);
 			var sum = refillCount != null ? decimal.Zero : operation.Sum;
 			Repositories.UserWallet.RefillFromOrder(session, userWallet, operation.MarketingCampaignId, sum, refillCount, order, operation.SendCustomSms);
 		}
 
-		private static int? GetRefillCount(AddMoneyInWalletOperation operation, Wallet wallet)
+		private static int? GetRefillCount(AddMoneyInWalletOperation operation, Wallet wallet, Guid orderId)
 		{
 			//Корректирует количество пополнений для шаблонного баланса
 			int? refillCount = null;
 
 			if (wallet.Program.ProgramType == ProgramType.Gifts)
 			{
+				var context = string.Format("order={0}, guest={1}, wallet={2}, campaign={3}",
+					orderId, operation.GuestId, wallet.Id, operation.MarketingCampaignId);
+
 				// A fractional sum such as 2.5 cannot be an item count, so it throws instead of
-				// truncating.
+				// truncating. A whole sum outside the int range throws as well, before the conversion
+				// could fail with a bare overflow.
 				if (operation.Sum % decimal.One != decimal.Zero)
-					throw new InvalidOperationException(string.Format("Expected int value to refill product count, but was {0}", operation.Sum));
+					throw new InvalidOperationException(string.Format("Expected int value to refill product count, but was {0} ({1}).", operation.Sum, context));
+				if (operation.Sum > int.MaxValue || operation.Sum < int.MinValue)
+					throw new InvalidOperationException(string.Format("Refill product count {0} is outside the int range ({1}).", operation.Sum, context));
 				refillCount = decimal.ToInt32(operation.Sum);
 			}
 			return refillCount;
@@ -123,8 +129,11 @@
 						operation.ActionId);
 					break;
 				default:
-					// Only Add and Delete are handled.
-					throw new ArgumentOutOfRangeException();
+					// Only Add and Delete are handled; any other mode is rejected together with the
+					// order, guest and category it came from.
+					throw new ArgumentOutOfRangeException("operation", operation.Mode,
+						string.Format("Unsupported guest category change mode {0} for order={1}, guest={2}, category={3}.",
+							operation.Mode, orderId, operation.GuestId, operation.GuestCategoryId));
 			}
 			transaction.Guest = guest;
 			Repositories.Transaction.Add(session, transaction);
